The sections tab view model reacts to zapping messages by starting the programme load of the channel zapped to, but it does not keep that channel. The tab view therefore has no way to show or react to what is currently playing. The view model should expose the most recently zapped channel, and whether one exists yet, as bindable state that updates on each zap.

Today the view model subscribes to `ZappingMessage` in `Prepare`, and each message goes to `LoadPlayingProgram`. That method starts `LoadIfNeededAsync` on the channel decorator without awaiting it and returns a completed task. The decorator itself is forgotten as soon as the method returns. The only public state is `Playlist`. The tab bar controller that binds to this view model can show the sections, but nothing about the channel the user has just tuned to. The view model already receives that information, so the gap is simply that it is not kept.

I want a read-only `ZappedChannel` property with a private setter that goes through `SetProperty`, so bindings get a property-changed notification. Next to it I want a computed `HasZappedChannel` flag, so a view can show or hide a "now playing" element without a null converter. Because the flag is derived from the same field, I raise its notification only when `SetProperty` reports an actual change. Zapping twice to the same decorator therefore raises nothing. I considered setting the property directly in the subscription lambda in `Prepare`. Putting it in `LoadPlayingProgram`, right after the load has been started, keeps the lambda's error handling unchanged and ties "zapped channel" to "a channel whose programme is being loaded".

The order inside `LoadPlayingProgram` matters for the null case. A message without a channel throws on `liveChannelDecorator.LoadIfNeededAsync()` before the assignment runs, and the lambda's catch drops it silently as before. So a null message never clears the current channel. That matches the existing comment, which stays accurate. Property-changed events from MvvmCross view models are probably marshalled to the UI thread by default, which matters because the messenger callback may arrive on a background thread. That still has to be checked against the app's setup. The load itself still runs fire-and-forget, and the returned task is still already complete, so the comment about the subscriber moving on at once remains true.

Take an example. Before the first zap, `ZappedChannel` is null and `HasZappedChannel` is false. When a `ZappingMessage` arrives carrying channel A, the present code starts A's load and keeps nothing. With the new code it starts A's load, sets `ZappedChannel` to A, and raises change notifications for both `ZappedChannel` and `HasZappedChannel`, which becomes true. A second message for channel B swaps the property to B and raises both notifications again. Another message for B raises nothing. A message with a null channel leaves B in place.

Nothing outside the view model has to change. `BaseNavigationManager` still navigates with a `Playlist`, and `SectionsTabViewController` keeps its generic type. Tests should cover four cases. A zap message sets `ZappedChannel` and flips `HasZappedChannel` to true with exactly one notification for each. A repeated zap to the same decorator raises no notification. A message with a null channel leaves the previous channel in place. After `ViewDestroy`, further messages no longer update the property.

@@ -39,6 +39,27 @@
 		#region Properties
 
 		public Playlist Playlist { get; private set; }
+
+		private LiveChannelDecorator zappedChannel;
+
+		/// <summary>
+		/// The live channel most recently zapped to, or null before the first zap. The tab view
+		/// can bind to it to show what is playing.
+		/// </summary>
+		public LiveChannelDecorator ZappedChannel
+		{
+			get { return zappedChannel; }
+			private set
+			{
+				if (SetProperty(ref zappedChannel, value))
+					RaisePropertyChanged(nameof(HasZappedChannel));
+			}
+		}
+
+		/// <summary>
+		/// Whether a channel has been zapped to since this view model was prepared.
+		/// </summary>
+		public bool HasZappedChannel => zappedChannel != null;
 
 		#endregion
 
@@ -105,13 +126,18 @@
 		}
 
 		/// <summary>
-		/// Loads the current and next programme of the channel zapped to.
+		/// Loads the current and next programme of the channel zapped to and makes that channel
+		/// the <see cref="ZappedChannel"/>.
 		/// </summary>
 		private Task LoadPlayingProgram(LiveChannelDecorator liveChannelDecorator)
 		{
 			// The load is started but not awaited, and the returned task is already complete, so
 			// the subscriber moves on at once.
 			liveChannelDecorator.LoadIfNeededAsync();
+
+			// Set only after the load has started, so a message with no channel, which throws
+			// above, leaves the previous channel in place.
+			ZappedChannel = liveChannelDecorator;
 			return Task.CompletedTask;
 		}
 
